The car body's yaw and roll do not ease reliably. How much of a turn is finished after a given time depends on the frame rate. A model that starts slightly to the negative side swings almost a full circle to reach zero. Yaw has no point at which it counts as finished. After a spell without a player or controller, the body jumps back to an old tilt. Easing should look the same at any frame rate, start the short way round, end exactly on its target, and resume roll from level. The general pace and the tilt limits should stay as they are.

The body is turned by two pieces of easing, one for yaw and one for roll, and both call Mathf.Lerp with a factor of 2 * Time.deltaTime. Each frame therefore removes a fixed share of the remaining gap, and that share is only a straight-line approximation of exponential decay. The approximation gets worse as frames get longer, so the same steering input gives a different motion on a slow device than on a fast one.

The size of the effect is easy to work out for a roll from 0 toward 15 over one second. At 60 frames per second each frame keeps 29/30 of the gap, about 0.131 is left at the end, and the roll stands near 13.04. At 10 frames per second each frame keeps 0.8, about 0.107 is left, and the roll stands near 13.39. Once a frame lasts half a second the factor reaches 1 and the body simply jumps to its target.

The cure is to use the true decay for the frame, 1 - Mathf.Exp(-EaseRate * Time.deltaTime), with EaseRate at 2. Decay factors multiply, so two short frames cover exactly what one long frame of the same total length covers, apart from rounding. In the example, e^-2 of the gap, about 0.135, is left after one second at either rate, and the roll stands near 12.97. At 60 frames per second the per-frame share moves from about 0.0333 to about 0.0328, so the pace people are used to is practically kept.

Moving the easing to FixedUpdate would also give equal steps, but I don't want it. The body would then turn in physics steps while the picture is drawn in frames, which can show as stutter, and the step size would become another setting that decides the feel. Mathf.MoveTowardsAngle would be independent of frame rate too, but it is linear and would lose the soft ending that the present motion has.

The second fault is in Init. It copies eulerAngles straight into m_CurAngle, m_CurAngleZ and m_TargetAngle, and Unity reports those angles from 0 to 360. A body turned 10 degrees to the negative side is read as 350. With a target of 0, the first frame at 60 frames per second then takes m_CurAngle from 350 to about 338.3, and the body goes on through nearly a whole turn. Roll is exposed in the same way, and even a tiny negative z left by rounding can be read as almost 360.

Passing the angles through Mathf.DeltaAngle(0, angle) in Init gives the signed value, so 350 becomes -10 and the first frame toward 0 lands on about -9.67. I set m_TargetAngle from the converted m_CurAngle, so the two are still equal after Init and the yaw step still returns at once until something asks for a turn. An angle of exactly 180 stays 180.

I considered Mathf.LerpAngle on every frame instead of converting once. It always takes the shortest arc, which sounds safer, but it changes what happens between two ordinary targets. If the steering or drift angle were ever set above 90 degrees, a swing from one side to the other would pass behind the car rather than through straight ahead. Those values come from Config and are probably much smaller, but converting only the start angle avoids depending on that.

The third fault is arrival. UpdateYaxisRotation returns early when m_CurAngle == TargetAngle, yet a lerp approaches its target by ever smaller amounts, and rounding can stop it just short. The early return is then rarely reached after a turn. Roll has a settling rule, but only for a target of 0 and only within 0.0001 degrees. A held tilt of 15 or -15 has no such rule.

I want one settling rule for both axes and every target: when the gap is below SettleAngle, the result is the target itself. I choose 0.01 degrees instead of 0.0001. At angles of some tens of degrees a float is spaced a few millionths apart, and at high frame rates the step from a gap of 0.0001 can be smaller than half that spacing, so the value would stall before qualifying. A hundredth of a degree leaves ample room and can't be noticed on screen.

When yaw settles, the frame that lands on the target still writes the rotation, because the assignment comes before the write. After that the early return applies and yaw stops being written. That is safe in the branch that sets the world z angle to 0, since in Unity's rotation order z is a turn about the body's own forward axis, and clearing it leaves the yaw direction alone.

The last fault concerns roll when there is no player or no CharacterController. In that case UpdateZaxisRotation returns early and the body is forced level in the world, but m_CurAngleZ keeps its old value. Suppose it holds 12 when the player goes away. When the player is back and not flying, the first frame at 60 frames per second shows a local roll of about 11.6, a visible jump from a level body. The held roll should become 0 whenever the body is being levelled, and then the next roll starts from what is on screen.

The same condition is currently written out in both UpdateZaxisRotation and UpdateRotation. I'd rather ask it once in CanRoll and choose between rolling and levelling, so the two cases can't drift apart. The order within a frame stays: yaw first, which writes z as 0, then either the roll or the level pose. The comment at the yaw write says that UpdateZaxisRotation always follows, so it has to be corrected, as does the header, which describes the old lerp factor.

The roll code also becomes simpler when choosing the target is separated from moving toward it. A negative direction still means +15, a positive one -15, and anything else, including not flying, means 0. The direction is still fetched before the flying check, so that call happens in the same order as today. The NPC and player objects both add this component and call Init straight away, then drive it through the turn and drift methods, and none of those signatures need to change.

A test should run the same roll for one second with frames of 1/10 and 1/60 and expect the same angle within a small tolerance. It should start a body at a local yaw of 350, aim it at 0, and check that it never leaves the range from -10 to 0. It should hold a target long enough to see the angle equal it exactly; a 30 degree gap needs about four seconds at this rate. Finally, it should take the player away in the middle of a tilt, bring it back, and expect the roll to continue from 0. Zero deltaTime deserves a check as well: the share is then 0 and the angle stays put unless it is already within the settling gap.

@@ -1,20 +1,29 @@
 /*
- * Yaws and rolls the car's model, the grandchild found by Init, toward target angles, using
- * Mathf.Lerp with factor 2 × deltaTime each frame. The approach is exponential rather than linear.
- * Yaw aims for the drift angle while drifting and otherwise the steering angle. Roll tilts ±15
- * degrees only while flying with a player present and a CharacterController on this object;
- * otherwise it eases back to 0. Without a player or controller, world z rotation is zeroed
- * instead. Init must run before Update.
+ * Yaws and rolls the car's model, the grandchild found by Init, toward target angles. The approach
+ * is an exponential decay over time, so it looks the same at any frame rate, and it ends exactly on
+ * the target. Yaw aims for the drift angle while drifting and otherwise the steering angle. Roll
+ * tilts ±15 degrees only while flying with a player present and a CharacterController on this
+ * object; otherwise it eases back to 0. Without a player or controller, world z rotation is zeroed
+ * instead, and roll later resumes from 0. Init must run before Update.
  */
 using UnityEngine;
 
 public class CarRotation : MonoBehaviour {
+
+	// Decay rate per second: after t seconds, e^(-EaseRate * t) of the starting gap is left.
+	private const float EaseRate = 2f;
+	// Roll in degrees, to either side, while flying.
+	private const float MaxRollAngle = 15f;
+	// A gap in degrees too small to see. It is well above float rounding at these angles, so easing
+	// cannot stall before reaching it.
+	private const float SettleAngle = 0.01f;
 
 	private Transform m_Body;
 	private bool m_InDrift;
 	private float m_DriftAngle;
 	private float m_MaxTurnAngle;
 	private float m_TargetAngle;
+	// Current local yaw; m_CurAngleZ is the current roll. Both are signed degrees, not 0 to 360.
 	private float m_CurAngle;
 
 	private float m_CurAngleZ;
@@ -27,9 +36,11 @@
 	public void Init()
 	{
 		m_Body = transform.GetChild(0).GetChild(0);
-		m_CurAngle = m_Body.localRotation.eulerAngles.y;
-		m_CurAngleZ = m_Body.localRotation.eulerAngles.z;
-		m_TargetAngle = m_Body.localRotation.eulerAngles.y;
+		// eulerAngles reports 0 to 360, so -10 reads as 350. Signed angles keep the first ease from
+		// going the long way round.
+		m_CurAngle = Mathf.DeltaAngle(0, m_Body.localRotation.eulerAngles.y);
+		m_CurAngleZ = Mathf.DeltaAngle(0, m_Body.localRotation.eulerAngles.z);
+		m_TargetAngle = m_CurAngle;
 	}
 
 	/// <summary>
@@ -52,16 +63,15 @@
 		if (m_CurAngle == TargetAngle)
 			return;
 
-		m_CurAngle = Mathf.Lerp(m_CurAngle, TargetAngle, 2 * Time.deltaTime);
-		// Writes x and z as 0; UpdateZaxisRotation runs next and restores z from m_CurAngleZ.
+		m_CurAngle = EaseAngle(m_CurAngle, TargetAngle);
+		// Writes x and z as 0; UpdateRotation sets z right after this, by rolling or levelling.
 		m_Body.localRotation = Quaternion.Euler(new Vector3(0, m_CurAngle, 0));
 	}
 
 	//更新旋转
 	private void UpdateZaxisRotation()
 	{
-		if ( PlayerManager.GetPlayer() == null || this.gameObject.GetComponent<CharacterController>() == null)
-			return ;
+		// Runs only while CanRoll is true, so there is a player here.
 		int t_Direction = PlayerManager.GetPlayer().GetRotationDirectionOfRole();
 		//车辆不飞行的情况下不转车身
 		if (!Fly.isInFly)
@@ -69,22 +79,14 @@
 			t_Direction = 0;
 		}
 		
-		float t_RotationAngle = 15;
 		// A negative direction tilts to +15 and a positive one to -15; any other value eases to 0.
+		float t_TargetRoll = 0;
 		if (t_Direction < 0) {
-			m_CurAngleZ = Mathf.Lerp(m_CurAngleZ, t_RotationAngle, 2 * Time.deltaTime);
+			t_TargetRoll = MaxRollAngle;
 		} else if (t_Direction > 0) {
-			m_CurAngleZ = Mathf.Lerp(m_CurAngleZ, -t_RotationAngle, 2 * Time.deltaTime);
-		} else if (t_Direction == 0) {
-			// Snaps to 0 within 0.0001, since the lerp alone would approach 0 without settling on
-			// it.
-			if (m_CurAngleZ < 0.0001f && m_CurAngleZ > -0.0001f)
-			{
-				m_CurAngleZ = 0;
-			} else {
-				m_CurAngleZ = Mathf.Lerp(m_CurAngleZ, 0, 2 * Time.deltaTime);
-			}
+			t_TargetRoll = -MaxRollAngle;
 		}
+		m_CurAngleZ = EaseAngle(m_CurAngleZ, t_TargetRoll);
 
 		m_Body.localRotation = Quaternion.Euler(new Vector3(m_Body.localEulerAngles.x , m_Body.localEulerAngles.y, m_CurAngleZ));
 	}
@@ -93,11 +95,42 @@
 	private void UpdateRotation()
 	{
 		UpdateYaxisRotation();
-		UpdateZaxisRotation();
-		if ( PlayerManager.GetPlayer() == null || this.gameObject.GetComponent<CharacterController>() == null)
+		if (CanRoll())
 		{
-			m_Body.rotation = Quaternion.Euler(new Vector3(m_Body.eulerAngles.x, m_Body.eulerAngles.y, 0));
+			UpdateZaxisRotation();
+		} else {
+			LevelRotation();
 		}
+	}
+
+	//是否可以翻滚
+	private bool CanRoll()
+	{
+		return PlayerManager.GetPlayer() != null && this.gameObject.GetComponent<CharacterController>() != null;
+	}
+
+	/// <summary>
+	/// Keeps the body level in the world and drops the held roll, so that rolling starts from 0
+	/// and not from an old tilt once CanRoll is true again.
+	/// </summary>
+	private void LevelRotation()
+	{
+		m_CurAngleZ = 0;
+		m_Body.rotation = Quaternion.Euler(new Vector3(m_Body.eulerAngles.x, m_Body.eulerAngles.y, 0));
+	}
+
+	/// <summary>
+	/// Moves an angle toward its target by this frame's share of the decay, and returns the target
+	/// itself once the gap is below SettleAngle.
+	/// </summary>
+	private static float EaseAngle(float pCurrent, float pTarget)
+	{
+		if (Mathf.Abs(pTarget - pCurrent) < SettleAngle)
+			return pTarget;
+
+		// Unlike a factor of rate * deltaTime, these shares add up to the same motion however the
+		// time is split into frames.
+		return Mathf.Lerp(pCurrent, pTarget, 1 - Mathf.Exp(-EaseRate * Time.deltaTime));
 	}
 
 	/// <summary>
